On the level-select menu, a locked tile differs from an open one only by shading. Its colours are darkened, its text and stars are grey, and its boss icon is faint. Because each star also pulls the sky toward a night colour, a well-starred open tile can look almost as dark as a locked one, so it is hard to tell at a glance which levels can be played. Locked tiles, both biome tiles and the Ocean tile, should carry a clear padlock mark in their middle that scales with the menu and fades with the cell. Open tiles stay exactly as they are.

Today MenuButton tells a locked tile apart from an open one in three ways, all of them about colour. First, fade drops to 0.3, which darkens the sky and ground. Second, the label colour becomes grey. Third, the stars turn grey and the boss icon alpha falls to 0.35. OceanButton does the same with its fixed colours. Nothing in the shapes on the tile changes, so the player must compare shades between neighbouring tiles to find out what is playable.

The shades overlap more than they seem to. Both buttons lerp the sky toward (0.05, 0.06, 0.15) by stars × 0.2. An open Ocean tile with 3 stars gets a sky of about (0.25, 0.31, 0.41). A locked Ocean tile with 2 stars starts from the faded (0.165, 0.204, 0.24) and ends near (0.12, 0.15, 0.20). That is darker, but it does not read as a different state. On top of this, MenuCell draws an unhovered unlocked cell at 80% alpha while a locked cell keeps full alpha. That narrows the gap further before the player even hovers.

I want a shape-based marker: a small padlock drawn in the centre of any tile whose open is false. I build it only from Fill rectangles. There is a dark translucent backing plate, a solid body, a shackle made of two legs and a top bar, and a dark keyhole slit. Every size is multiplied by k, as the rest of the tile's pixel sizes are. The body is 22k wide and 16k tall, the shackle is 10k tall, and the shape is centred on r.center. The body's top therefore sits 3k above the centre and its bottom 13k below it. The stars sit in the top-left corner, the icon in the top-right and the name in the bottom-left, so the centre is free.

I considered two other ways. One is overlaying a "Locked" word with m_small. That means juggling the shared style's alignment and colour again, and the text would compete with the grey name label in the lower left. The other is pulling a sprite through ItemIcon, as the boss icon does. There is no item that obviously stands for a lock, so that would hang on a name that may not exist. Plain Fill calls need nothing new and match how MenuCell already draws halos and motes.

The drawing lives in one private helper placed after OceanButton. Both buttons call it, because MenuButton returns early into OceanButton for sea columns, so a single call in MenuButton would miss the Ocean tile. In MenuButton I call it just before the star row. In OceanButton I call it right after the label, which is also just before its star row. So in both cases the stars draw over the plate, and the padlock draws over the sky, ground and label. MenuButton's summary currently describes a locked tile as faded with grey text, so I extend it to mention the padlock and that OceanButton draws the same one. OceanButton's summary says it uses the same layout as MenuButton and lists only the differences, so it stays true.

Fill is probably scaled by s_guiAlpha, since MenuCell sets that value just before its own Fill calls. In that case the padlock fades in with reveal and scatters away during close like the rest of the cell, with no extra work. It also sits inside MenuCell's rotated and zoomed GUI.matrix, so it bobs and tilts with the tile. The selected frame cannot appear together with the padlock through MenuCell, because MenuCell passes unlocked && m_menuCol == c && m_menuRow == r as selected. Any other caller that passes open = false still gets the padlock, which is the intent.

Nothing changes for open tiles: the new call is guarded by !open in both buttons, and no existing colour, position or style is touched. A test should pin down three things. A locked biome tile and a locked Ocean tile each issue the padlock fills centred on the tile. An open tile issues none. The padlock's extent scales linearly with k, so at k = 2 the body is 44 by 32 pixels.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Draws a biome tile: an optional pulsing gold frame, sky over ground split at 60%, the
         /// boss item icon at top right, the name at bottom left and a row of stars. A locked tile
-        /// uses fade 0.3 and grey text, and a sea tile is handed to OceanButton.
+        /// uses fade 0.3 and grey text and carries a padlock in its centre, and a sea tile is
+        /// handed to OceanButton, which draws the same padlock when locked.
         /// </summary>
         private void MenuButton(Rect r, int biome, int stars, bool open, bool selected, float k, bool sea = false)
         {
@@ -231,6 +232,10 @@
             lab.alignment = align;
             lab.normal.textColor = col;
 
+            // Shading alone is easy to confuse with a many-starred night sky, so a locked tile
+            // also gets a padlock.
+            if (!open) LockBadge(r, k);
+
             // Stars are drawn 22k apart, starting 18k in from the top-left corner.
             for (int i = 0; i < stars; i++)
                 Star(new Vector2(r.x + 18f * k + i * 22 * k, r.y + 18f * k), 18f * k,
@@ -273,10 +278,34 @@
             Shadowed(new Rect(r.x + 8f * k, r.y, r.width - 16f * k, r.height - 6f * k), "Ocean", lab);
             lab.alignment = align;
             lab.normal.textColor = col;
+            if (!open) LockBadge(r, k);
 
             for (int i = 0; i < stars; i++)
                 Star(new Vector2(r.x + 18f * k + i * 22 * k, r.y + 18f * k), 18f * k,
                     open ? new Color(1f, 0.82f, 0.2f) : new Color(0.4f, 0.4f, 0.4f));
+        }
+
+        /// <summary>
+        /// Draws a padlock centred on a locked tile: a dark backing plate, a shackle of two legs
+        /// and a top bar, a solid body and a keyhole. Pixel sizes are multiplied by k.
+        /// </summary>
+        private void LockBadge(Rect r, float k)
+        {
+            float bw = 22f * k, bh = 16f * k, sh = 10f * k, bar = 4f * k, inset = 4f * k;
+            float x = r.center.x - bw * 0.5f;
+            // y is the top of the body; the shackle sits sh above it, so the whole shape is
+            // centred on the tile.
+            float y = r.center.y - (bh + sh) * 0.5f + sh;
+            var metal = new Color(0.78f, 0.78f, 0.82f, 0.95f);
+
+            Fill(new Rect(x - 4f * k, y - sh - 4f * k, bw + 8f * k, bh + sh + 8f * k),
+                new Color(0f, 0f, 0f, 0.35f));
+            Fill(new Rect(x + inset, y - sh, bar, sh), metal);
+            Fill(new Rect(x + bw - inset - bar, y - sh, bar, sh), metal);
+            Fill(new Rect(x + inset, y - sh, bw - inset * 2f, bar), metal);
+            Fill(new Rect(x, y, bw, bh), metal);
+            Fill(new Rect(r.center.x - 1.5f * k, y + bh * 0.3f, 3f * k, bh * 0.45f),
+                new Color(0.2f, 0.2f, 0.22f, 0.95f));
         }
 
         // crypts
